The text list has a per-line character limit that can be set in the inspector, 20 by default, but the label ignores it: a long message is written out in full. A long entry can therefore run wider than the list was laid out for.

Please make the limit count. A line with more visible characters than the limit should appear shortened, ending in dots that fit within the limit. Colour and style tags should not count and must stay intact. The stored text must remain complete, and a limit of zero or less should show lines whole.

The component exposes lineLimitChars as a public field with a value of 20, right beside lineLimitCount with a value of 4. Anyone setting up the list would read the pair as a maximum width and a maximum number of entries. The place where an entry reaches the label does not respect the first of them: AppendLine writes the colour tag, then lineData.text exactly as it stands, then the segment terminator. Whatever the length of the message, all of it goes out.

Take the message "Docking request accepted" with the limit at 20. It has 24 characters, and at present all 24 land between the alpha tag and the closing tag. How that looks depends on how the label is configured, which still has to be checked per scene. It probably either wraps into an extra row or spills past the intended area, and neither is what a limit of 20 promises.

The natural place for the fix is the moment the text is written, not the moment it is stored. LineData is a public, serializable class with a public text field, so other code may read it back or assign it directly. If I cut the text on the way in, the full message would be lost, and an assignment made straight to the field would bypass the limit. Shortening at the point of output leaves the data complete and covers every route by which text gets there.

Working at output also means the inspector value applies live. If someone changes lineLimitChars while tuning a screen, the next rebuild of the label uses the new number, because no shortened copy is kept anywhere. The cost is a scan of each entry per rebuild. The header describes the list as short and the rebuild as running on an interval, so I accept that cost and avoid a second text field that could fall out of step with the first.

A plain Substring would be wrong here, because the text may carry label markup. The class itself wraps each entry in a tag and "[-]", so the label is evidently meant to interpret such tags, and messages probably use them too. Cutting by raw index could split a tag in half and print its remains, or drop a closing tag so that a colour leaks into the entries that follow. Raw length is also the wrong measure, since tags take no room on screen.

So I count visible characters only. "[00ff00]Shields restored[-]" is 27 characters as a string but shows just 16, which is under 20. It has to come out unchanged, as it does today. A check on text.Length would shorten it for no reason, and that is why the decision rests on CountVisibleChars.

When a line is too long, I walk through it once more and treat tags and characters differently. Characters are copied until the allowance is used up, the dots go in at the first character that is dropped, and later characters are skipped. Tags are copied throughout, even past the cut. That keeps opening and closing tags paired as the author wrote them, without my having to track which ones are open. A pair lying wholly in the dropped part ends up around nothing, which should be harmless.

With the limit at 20, "[ff0000]Hull breach in sector nine[-]" has 26 visible characters. Today it goes out whole. With the new behaviour 17 characters are kept and three dots follow, giving "[ff0000]Hull breach in se...[-]". The dots sit inside the red section because the first dropped character does. The plain docking message becomes "Docking request a...", which is exactly 20 characters.

I count the dots towards the limit, because a limit that can be exceeded by three is not much use for layout. That raises the question of very small values. With a limit of 3 or less there is no room for both dots and a character, so the line is cut without dots. A limit of 4 keeps one character and the dots. I use three full stops instead of the single ellipsis character, since a bitmap font may well lack that glyph.

Not every bracket is a tag. A message such as "[Hangar] ready" shows its brackets on screen, so they have to count. GetTagLength therefore recognises a specific set: the colour terminator, the short style names with their closing forms, links, and hexadecimal colours of two, six or eight digits. Anything else in brackets is counted as ordinary text. An unclosed bracket is also ordinary text, because no end is found for it. If the label in use understands further tags, they would be counted as text, so the set should be checked against the library version in the project.

A two-digit hexadecimal word in brackets, such as "[be]", is ambiguous to a human reader, but it has the form of an alpha tag. I treat it as a tag, which I expect matches how the label reads it. For "[[b]" the first bracket finds "[b" as its content, which is not a tag, so it counts as one visible character. The scan then recognises the real tag starting at the next position.

Existing lists will look different wherever a message exceeds the configured value, and since the field has a default of 20, that includes lists where nobody chose the number deliberately. I considered a separate switch that would leave the limit off until asked for, but then the inspector would still show a limit that does nothing. Giving zero or less the meaning of no limit offers a clear way out for a list that wants full messages, and a tooltip on the field says so. Null or empty text goes straight to the same Append as today.

The comments need a little care as well. The header describes how entries are written, so it should say that long ones are shortened on the label only. The text field in LineData deserves a note that it holds the full message, because someone comparing it with the label will now see two different strings. The alpha calculation and the wrapping tags in AppendLine are untouched.

Tests should pin down the boundary first: exactly 20 visible characters stay whole, and 21 become 17 plus dots. Beyond that I would cover a tagged line that is long only as a raw string, a tagged line that really is too long and keeps its closing tag, and bracketed words that are not tags. Limits of 0, 3 and 4 deserve a case each, together with a check that the text held in LineData is still complete after the label has been rebuilt.

@@ -4,6 +4,8 @@
  * so adding the same id again updates that line and moves it to the newest position instead of
  * adding another. With decay on, Update counts down each line's start delay, ages started lines,
  * removes expired ones from the front and rebuilds the label every lineUpdateInterval seconds.
+ * A line with more visible characters than lineLimitChars is shortened on the label only; db
+ * keeps its full text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	[Serializable]
 	public class LineData
 	{
+		/// <summary>
+		/// The full text as given; the label may show a shortened form of it.
+		/// </summary>
 		public string text;
 
 		public string id;
@@ -37,6 +42,7 @@
 	/// </summary>
 	private Dictionary<string, LineData> dbLookup = new Dictionary<string, LineData>();
 
+	[Tooltip("Most visible characters shown per line, dots included. Tags are not counted. Zero or less shows lines whole.")]
 	public int lineLimitChars = 20;
 
 	public int lineLimitCount = 4;
@@ -64,6 +70,15 @@
 	private string segmentTerminator = "[-]";
 
     private string segmentNewline = "\n";
+
+	private string segmentEllipsis = "...";
+
+	// Fixed label tags, without their brackets. Links and hex colours are recognised separately.
+	private static readonly HashSet<string> tagNames = new HashSet<string>
+	{
+		"-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+		"sub", "/sub", "sup", "/sup", "/url"
+	};
 
 	private void Awake()
 	{
@@ -216,6 +231,84 @@
 			Debug.Log("UITextListSimple | UpdateLabel | Label object reference is null", base.gameObject);
 		}
 		label.text = text;
+	}
+
+	/// <summary>
+	/// Writes the text with at most lineLimitChars visible characters, ending in dots when it is cut.
+	/// Tags are copied even after the cut, so a colour opened in the kept part is still closed.
+	/// </summary>
+	private void AppendTextLimited(StringBuilder sb, string text)
+	{
+		if (lineLimitChars <= 0 || string.IsNullOrEmpty(text) || CountVisibleChars(text) <= lineLimitChars)
+		{
+			sb.Append(text);
+			return;
+		}
+		// The dots count towards the limit; a limit with no room for them and a character omits them.
+		bool addEllipsis = lineLimitChars > segmentEllipsis.Length;
+		int charsKept = addEllipsis ? lineLimitChars - segmentEllipsis.Length : lineLimitChars;
+		int charsSeen = 0;
+		int index = 0;
+		while (index < text.Length)
+		{
+			int tagLength = GetTagLength(text, index);
+			if (tagLength > 0)
+			{
+				sb.Append(text, index, tagLength);
+				index += tagLength;
+				continue;
+			}
+			if (charsSeen < charsKept)
+			{
+				sb.Append(text[index]);
+			}
+			else if (charsSeen == charsKept && addEllipsis)
+			{
+				sb.Append(segmentEllipsis);
+			}
+			charsSeen++;
+			index++;
+		}
+	}
+
+	private int CountVisibleChars(string text)
+	{
+		int count = 0;
+		int index = 0;
+		while (index < text.Length)
+		{
+			int tagLength = GetTagLength(text, index);
+			if (tagLength > 0)
+			{
+				index += tagLength;
+			}
+			else
+			{
+				count++;
+				index++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Length of the tag starting at index, brackets included, or 0 if the text there is shown as is.
+	/// </summary>
+	private int GetTagLength(string text, int index)
+	{
+		if (text[index] != '[')
+		{
+			return 0;
+		}
+		int end = text.IndexOf(']', index + 1);
+		if (end < 0)
+		{
+			return 0;
+		}
+		string body = text.Substring(index + 1, end - index - 1);
+		bool isColor = (body.Length == 2 || body.Length == 6 || body.Length == 8) && body.All(Uri.IsHexDigit);
+		bool isLink = body.StartsWith("url=", StringComparison.Ordinal);
+		return isColor || isLink || tagNames.Contains(body) ? end - index + 1 : 0;
 	}
 
 	private void AppendLine(StringBuilder sb, int i, bool newline)
@@ -233,7 +326,7 @@
 			sb.Append(segmentNewline);
 		}
         sb.Append(colorTag);
-        sb.Append(lineData.text);
+        AppendTextLimited(sb, lineData.text);
         sb.Append(segmentTerminator);
 	}
 
